Map load failures are supposed to be InvalidOperationExceptions carrying a fixed code, but some inconsistent packages escape that. If the requested level id, or the cell under an explicit arrival point, matches more than one entry, the load dies with the framework's own LINQ message. The same happens when the partial-edge return check finds several transitions or boundary descriptors, or anything but one selected approach.

Ambiguous levels and arrival cells should each fail with their own code, distinct from not-found. An ambiguous partial-edge return should simply not be authorized, so the arrival is rejected as invalid. Unambiguous loads must behave as before.

The header comment promises that each failure throws InvalidOperationException with a fixed code string. Several lookups break that promise through their choice of LINQ operator. SingleOrDefault returns null only when nothing matches; with two matches it throws its own InvalidOperationException, whose message is framework text. Single does the same for zero matches as well. The exception type happens to be right, so a caller that catches by type notices nothing, while one that reads the message as a code gets a sentence it cannot recognise.

The level lookup is the plainest case, and its own comment admits it: a level id that appears twice makes SingleOrDefault throw rather than return null. The `?? throw` after it therefore covers only the missing level. Take a package whose levels carry the ids "L0" and "L0" and a request for "L0". Under the present lines the failure says something like "Sequence contains more than one matching element". Under the new lines it says MAP_LOAD_LEVEL_AMBIGUOUS, and a request for "L9" in the same package still says MAP_LOAD_LEVEL_NOT_FOUND.

The explicit arrival cell has the same shape. The cell is matched by level id and by X and Y, not by its id, so two cells with different ids can both claim one position. Say two entries on the requested level both have X 3 and Y 4, and the arrival point converts to cell 3, 4. Today that ends in the LINQ message; with the change it ends in MAP_LOAD_EXPLICIT_ARRIVAL_CELL_AMBIGUOUS. A point over no cell at all keeps MAP_LOAD_EXPLICIT_ARRIVAL_CELL_NOT_FOUND.

I consider letting the request settle a duplicated cell, since it also carries an arrival id that could pick one of the two. I decide against it. The two entries may disagree about Solid or about walkability, and choosing one silently would hide a defect in the package behind a load that appears to work. Taking the first match is worse still, because the answer would then depend on list order. Refusing the load is what happens now, and only the reason given needs to improve.

I also want separate codes for absent and ambiguous instead of folding both into the not-found code. Whoever reads MAP_LOAD_LEVEL_NOT_FOUND looks for a wrong level id in the request, whereas a duplicate is a fault in the package. Sending that person to the wrong side costs more than one extra string. The existing not-found codes keep their exact text, so anything that matches on them is unaffected.

The partial-edge authorization helper is different, because it answers a yes or no question. Its summary says that most failures return false but that Single and SingleOrDefault still throw on unexpected counts. For a check whose job is to permit an exceptional arrival in a non-walkable cell, not being able to identify the evidence is a good reason to say no. So here I return false on a wrong count and add no further codes.

Three lookups in that helper are affected. The suppressed transition is found by level and position, and two transitions on one cell throw today. The selected approaches go through Single, so an empty result throws just as several do. The boundary descriptor is found after skipping the UPPER_WALL role, and two remaining descriptors on the arrival cell throw. With the change each one collects its matches and requires exactly one before reading any property.

A concrete run through the helper: the transition is a valid INTERIOR_ENTER with CONTACT_INTERACT and building access, but the resolver selects no approach. The present code calls Single on an empty sequence and the load ends with the framework's message about an empty sequence. The new code sees a length of 0 and returns false. The arrival cell is then neither walkable nor authorized, and Prepare rejects it with MAP_LOAD_EXPLICIT_ARRIVAL_INVALID, the code already used for an unacceptable explicit arrival.

Another route would be to wrap the helper in a catch for InvalidOperationException, much as a malformed cell id probably already gets handled there. That would be shorter, but it would also swallow whatever the approach resolver throws for its own reasons and turn real faults into a quiet denial. Checking the counts keeps the denial limited to the lookups made here, and the summary should say that exceptions from the resolver are not caught.

For the form, I materialize the matches into an array and test its length. That needs no new import and no helper with nullable out parameters, and it keeps the element types inferred where they are inferred today. It does mean walking the whole cell list even after a second match, but SingleOrDefault already walks it fully in the ordinary case of one match, so a valid package costs about the same plus a tiny array. The null test on the transition goes away, because a length other than 1 now covers the absent case.

The comments need care as well. The one above the level lookup describes the very behaviour that is going away, the one above the approach says that zero or several throw, and the helper's summary says the same of the LINQ calls. All three become false and have to be rewritten. The header's promise can stay, and I add a sentence on ambiguous matches so that the distinction from missing ones is stated where a reader starts.

Tests should pin each count on both sides. A duplicated requested level and two cells at one position should give their ambiguous codes, and the absent versions should still give the not-found codes. For the helper, a restoring load into a non-walkable cell should fail with MAP_LOAD_EXPLICIT_ARRIVAL_INVALID when there are two transitions on the suppressed cell, zero or two selected approaches, or two boundary descriptors outside the upper wall. One valid partial-edge return should still be authorized, and an upper wall beside a single Edge descriptor should not count as ambiguity.

@@ -6,7 +6,9 @@
  * specially authorized cell, the level's single PLAYER_START anchor, or a named anchor.
  * IdentityPlan builds the plan and a SHA-256 fingerprint of its identity fields. Any existing map
  * state in the world must then agree with the request's restore flag. Each failure throws
- * InvalidOperationException with a fixed code string.
+ * InvalidOperationException with a fixed code string. A requested level or an explicit arrival
+ * cell that matches more than one package entry is ambiguous and has its own code, apart from
+ * the not-found one.
  */
 using System.Security.Cryptography;
 using TesArenaRemake.Foundation.GameStart;
@@ -51,11 +53,13 @@
         // This checks only the form of the hash (64 lowercase hex characters). Nothing here
         // compares it with a hash of the package itself.
         if (!IsSha256(request.PackageSha256)) throw new InvalidOperationException("MAP_PACKAGE_SHA256_REQUIRED");
-        // A level id that appears twice makes SingleOrDefault throw its own
-        // InvalidOperationException rather than return null.
-        ArenaNormalizedLevel level = package.Levels.SingleOrDefault(value =>
-            string.Equals(value.LevelId, request.LevelId, StringComparison.Ordinal)) ??
-            throw new InvalidOperationException("MAP_LOAD_LEVEL_NOT_FOUND");
+        // A level id that appears twice is a package fault, so it is reported apart from a level
+        // that is missing.
+        ArenaNormalizedLevel[] matchingLevels = package.Levels.Where(value =>
+            string.Equals(value.LevelId, request.LevelId, StringComparison.Ordinal)).ToArray();
+        if (matchingLevels.Length == 0) throw new InvalidOperationException("MAP_LOAD_LEVEL_NOT_FOUND");
+        if (matchingLevels.Length > 1) throw new InvalidOperationException("MAP_LOAD_LEVEL_AMBIGUOUS");
+        ArenaNormalizedLevel level = matchingLevels[0];
         // Anchors of every role on this level, materialized once because two arrival branches
         // search them.
         ArenaNormalizedAnchor[] anchors = AllAnchors(package).Where(value =>
@@ -77,10 +81,16 @@
             // The cell is matched by level and cell coordinates. A negative point whose converted
             // cell is absent fails here with the cell-not-found code, before the range checks
             // below.
-            ArenaNormalizedCell targetCell = package.CellRegistry.SingleOrDefault(value =>
+            ArenaNormalizedCell[] matchingCells = package.CellRegistry.Where(value =>
                 string.Equals(value.LevelId, level.LevelId, StringComparison.Ordinal) &&
-                value.X == cellX && value.Y == cellY) ??
+                value.X == cellX && value.Y == cellY).ToArray();
+            if (matchingCells.Length == 0)
                 throw new InvalidOperationException("MAP_LOAD_EXPLICIT_ARRIVAL_CELL_NOT_FOUND");
+            // Cells with different ids can still share a position. ArrivalAnchorId is not used to
+            // pick one, because the entries may disagree about walkability.
+            if (matchingCells.Length > 1)
+                throw new InvalidOperationException("MAP_LOAD_EXPLICIT_ARRIVAL_CELL_AMBIGUOUS");
+            ArenaNormalizedCell targetCell = matchingCells[0];
             // A cell with a door counts as walkable even while the door is closed.
             bool walkable = !targetCell.Solid && (targetCell.WalkableWithoutDoors || targetCell.WalkableWhenDoorOpen);
             // The partial-edge authorization is consulted only for non-walkable cells, so a
@@ -163,8 +173,10 @@
     /// suppresses a parseable transition cell on the same map and level. That cell's transition
     /// must be a contact-activated interior entrance with building access. The single selected
     /// approach must be the arrival cell with partial-edge authority. The cell's non-upper-wall
-    /// descriptor must be an Edge without a collider. Most failures return false, but Single and
-    /// SingleOrDefault below still throw on unexpected counts.
+    /// descriptor must be an Edge without a collider. The transition, the approach and the
+    /// descriptor must each be the only match. None or several deny authorization, and Prepare
+    /// then rejects the arrival with MAP_LOAD_EXPLICIT_ARRIVAL_INVALID. Exceptions from the
+    /// approach resolver are not caught.
     /// </summary>
     private static bool IsAuthorizedSourceBuildingPartialEdgeReturn(ArenaNormalizedMapPackage package,
         ArenaProductionMapLoadRequestV01 request, ArenaNormalizedCell arrivalCell)
@@ -179,27 +191,34 @@
         if (!string.Equals(suppression.MapId, request.MapId, StringComparison.Ordinal) ||
             !string.Equals(suppression.LevelId, request.LevelId, StringComparison.Ordinal))
             return false;
-        var transition = package.LevelTransitions.SingleOrDefault(value =>
+        // Two transitions on the suppressed cell leave it open which entrance the player used, so
+        // neither can authorize the return.
+        var transitions = package.LevelTransitions.Where(value =>
             string.Equals(value.LevelId, request.LevelId, StringComparison.Ordinal) &&
-            value.X == suppression.CellX && value.Y == suppression.CellY);
-        if (transition is null || !string.Equals(transition.Kind, "INTERIOR_ENTER", StringComparison.Ordinal) ||
+            value.X == suppression.CellX && value.Y == suppression.CellY).ToArray();
+        if (transitions.Length != 1) return false;
+        var transition = transitions[0];
+        if (!string.Equals(transition.Kind, "INTERIOR_ENTER", StringComparison.Ordinal) ||
             !string.Equals(transition.ActivationPolicy, "CONTACT_INTERACT", StringComparison.Ordinal) ||
             transition.BuildingAccess is null)
             return false;
-        // Single requires exactly one selected approach. Zero or several throw instead of
-        // returning false.
-        var approach = ArenaBuildingEntranceApproachResolverV01.Resolve(package, transition).SelectedApproaches.Single();
+        // Exactly one selected approach is required. Zero or several deny authorization.
+        var approaches = ArenaBuildingEntranceApproachResolverV01.Resolve(package, transition).SelectedApproaches.ToArray();
+        if (approaches.Length != 1) return false;
+        var approach = approaches[0];
         if (!string.Equals(approach.ApproachCellId, arrivalCell.CellId, StringComparison.Ordinal) ||
             !approach.Authority.Contains("MAP1_TYPE_A_PARTIAL_EDGE_CELL_APPROACH_V01", StringComparison.Ordinal))
             return false;
         // Upper-wall descriptors are skipped, so only the cell's other boundary decides. More than
-        // one remaining descriptor throws.
-        var boundary = package.WallDescriptors.SingleOrDefault(value =>
+        // one remaining descriptor denies authorization, because any of them could block the cell.
+        var boundaries = package.WallDescriptors.Where(value =>
             string.Equals(value.LevelId, request.LevelId, StringComparison.Ordinal) &&
             value.X == arrivalCell.X && value.Y == arrivalCell.Y &&
-            !string.Equals(value.Role, "UPPER_WALL", StringComparison.Ordinal));
+            !string.Equals(value.Role, "UPPER_WALL", StringComparison.Ordinal)).ToArray();
+        if (boundaries.Length != 1) return false;
+        var boundary = boundaries[0];
         // An Edge whose collider is disabled does not block movement into the cell.
-        return boundary is not null && boundary.Kind == "Edge" && !boundary.ColliderEnabled;
+        return boundary.Kind == "Edge" && !boundary.ColliderEnabled;
     }
 
     private static ArenaProductionMapLoadPlanV01 IdentityPlan(ArenaNormalizedMapPackage package,
